IDs built by CreateIDString can be split back into parts, but only into their escaped form. A project name such as "My Model_1" comes back as "My%20Model%5F1", and multi-byte names come back as runs of "%XX" codes. Code that lists stored folders or files and needs to show or compare the original names has no way to recover them. Please add a public call, SplitIDStringUnescaped, that splits an escaped ID and returns each part exactly as it was passed in before escaping. Existing calls should behave as they do now.

The escaping in EscapeIDPart is one-way. Each reserved character (the '_' delimiter, '%' and space), each character the platform forbids in file names, and each character whose UTF-8 form is more than one byte becomes one "%XX" group per UTF-8 byte. SplitIDString only cuts the ID at '_'. The header comment says nothing here reverses the escaping. Any caller that reads an ID from disk gets escaped parts and would need its own decoder, and a decoder that gets the UTF-8 grouping wrong would break non-ASCII names.

I want a public SplitIDStringUnescaped that splits first and then decodes each part. The order matters. Escaped parts never contain '_', so splitting the escaped string is safe, while splitting after decoding would cut at restored underscores. I build it on SplitIDString rather than copying the Split call, so both always cut the same way. I do not change SplitIDString to decode by default. Directory-search code probably matches on escaped pieces, and changing its result would break that.

The decoder, a private UnescapeIDPart next to EscapeIDPart, cannot turn each "%XX" into a char by itself, because "é" is written as two groups, "%C3%A9". So I collect bytes. A valid escape adds one byte. Any other character adds its own UTF-8 bytes from m_csIDEncoding. At the end the whole byte list is decoded once with the same encoding.

Literal characters from a real escaped ID are single-byte ASCII, but I still encode them in full. That way a part with raw multi-byte text, for example one built by CreateIDStringWithoutEscaping, keeps its characters instead of being truncated. I reuse the surrogate-pair handling from EscapeIDPart so a character outside the basic plane is encoded as a pair, not as two lone halves that would turn into replacement characters.

An escape is valid when the '%' is followed by two more characters and both are hex digits. I check this with iIndex + 2 < Length and Uri.IsHexDigit, then parse the pair with Convert.ToByte(…, 16) and skip past it. A '%' that fails the check is kept as a literal character and does not throw. EscapeIDPart always writes '%' as "%25", so an output of CreateIDString never contains a bare '%'. Only hand-made or unescaped IDs reach this path, and treating them leniently suits a call that is meant for display and comparison. Hex digits in either case are accepted, although EscapeIDPart writes upper case through X2. A sequence of bytes that is not valid UTF-8, such as a lone "%C3", decodes to U+FFFD, which is what UTF8Encoding.GetString does.

Two examples. CreateIDString("My Model_1", "é") gives "My%20Model%5F1_%C3%A9". Today SplitIDString returns { "My%20Model%5F1", "%C3%A9" }. The new call returns { "My Model_1", "é" }. The input "%41" escapes to "%2541". Decoding reads 0x25 and then the literal "41", which gives back "%41" and not "A". This shows why escaping '%' keeps the round trip exact. An empty ID splits to one empty part and decodes to "". A null ID throws from Split, the same as in SplitIDString.

The round trip needs List<byte>, so I add a using for System.Collections.Generic. I also rewrite the header comment's claim that nothing reverses the escaping, since it is no longer true. CreateIDString, CreateIDWildCardPattern and SplitIDString keep their behaviour. The wildcard pattern caller gets the same string as before. A wildcard '*' would also pass through decoding unchanged if anyone decoded it.

A test should check that SplitIDStringUnescaped(CreateIDString(parts)) equals parts for a set of hard inputs: an underscore, a space, a literal "%41", a character that is invalid in file names, a two-byte and a three-byte character, a surrogate pair, and an empty part. It should also check that a stray "%" or "%G1" comes through unchanged.

@@ -3,13 +3,14 @@
  * that it holds only single-byte characters that are legal in file names and no delimiter. An
  * escaped character becomes '%' followed by two hex digits for each of its UTF-8 bytes.
  * CreateIDWildCardPattern puts '*' in place of empty parts to give a pattern for directory
- * searches. SplitIDString cuts an ID back into its escaped parts, and nothing here reverses the
- * escaping.
+ * searches. SplitIDString cuts an ID back into its escaped parts, and SplitIDStringUnescaped also
+ * reverses the escaping so that each part is returned as it was passed to CreateIDString.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 
 using CommonMP.HYSSOP.Interface.HSData;
 using CommonMP.HYSSOP.CoreImpl.HSData;
@@ -65,6 +66,19 @@
 		// Gives one piece per part only for IDs built with escaping, because escaped parts never
 		// contain '_'.
 		return	csIDString.Split( new char[]{ID_DELIMITER} );
+	}
+	
+	public static string[] SplitIDStringUnescaped(string csIDString)
+	{
+		// Splits before decoding, so a '_' restored from "%5F" stays inside its part.
+		string[]	csIDPartString	= SplitIDString(csIDString);
+		
+		for (int index = 0; index < csIDPartString.Length; index++)
+		{
+			csIDPartString[index] = UnescapeIDPart(csIDPartString[index]);
+		}
+		
+		return csIDPartString;
 	}
 	
 	
@@ -105,6 +119,32 @@
 		return csIDPartStringBuilder.ToString();
 	}
 	
+	// "Unescape" ID-Part (reverse of EscapeIDPart)
+	//   "%XX" groups are collected as UTF-8 bytes; a '%' without two hex digits stays literal.
+	private static string UnescapeIDPart(string csIDPartString)
+	{
+		List<byte>	bList	= new List<byte>();
+		
+		for (int iIndex = 0; iIndex < csIDPartString.Length; iIndex++)
+		{
+			char cItem = csIDPartString[iIndex];
+			if (cItem == ID_ESCAPE_START_CHAR && iIndex + 2 < csIDPartString.Length
+				&& Uri.IsHexDigit(csIDPartString[iIndex + 1]) && Uri.IsHexDigit(csIDPartString[iIndex + 2]))
+			{
+				bList.Add(Convert.ToByte(csIDPartString.Substring(iIndex + 1, 2), 16));
+				iIndex += 2;
+			}
+			else
+			{
+				// Literal characters keep their own UTF-8 bytes; a surrogate pair is encoded together.
+				string csChar = Char.IsSurrogatePair(csIDPartString, iIndex) ? csIDPartString.Substring(iIndex++, 2) : cItem.ToString();
+				bList.AddRange(m_csIDEncoding.GetBytes(csChar));
+			}
+		}
+		
+		return m_csIDEncoding.GetString(bList.ToArray());
+	}
+	
 	// check reserved char
 	private static bool IsReservedChar(char cTest ,out byte[] bArray)
 	{
